Templates in the report style dialog can only be narrowed by tag, so finding one whose name is already known means scanning every thumbnail. Let users narrow the list by report name as well, ignoring case, with several words separated by spaces and together with the tag boxes. Pressing Enter while typing a name must apply the search, not cancel the dialog.

Filtering also loses sight of the choice: a chosen template stays chosen but comes back unmarked. It should be marked again when it reappears, and the dialog should state how many templates are shown and which one is chosen, even when hidden.

The dialog has one way to narrow the thumbnails. Each tag checkbox raises 标签_CheckedChanged, which joins the checked texts and hands them to refresh_Data, and refresh_Data shows a report when its 标签 text contains any of them. The report name is copied onto the thumbnail as _reportName but plays no part in the decision. A user who knows the name but not the tag has to look through everything.

The second weakness is in the same rebuild. Every pass creates new MyImage controls and sets isSelect to false on each, while _now_Selected keeps its report, as its own comment says. Suppose I click a report tagged "A", check only "B", then uncheck "B". The thumbnail returns unmarked although _now_Selected still points at it. A second way to filter makes that happen far more often, so I want to settle both together.

I keep the selection through filtering instead of clearing it. The comment on _now_Selected describes that as intended, and I know that callers read this field and pass it to do_下载报表到本地. Clearing it would silently change what they get after a filter. The honest fix is to let the user see the state: restore the mark on rebuild, and write the chosen name in a status text that says when a filter hides it.

For the name test I split the typed text on the ordinary space and on the full-width space that a Chinese input method produces, dropping empty pieces. Every word must occur in 报表名称, compared with OrdinalIgnoreCase. Blank input gives an empty array, the loop in is_名称匹配 never runs, and every name passes, so there is no special case for an empty box.

Take two reports, "客户标签A5" and "供应商标签A4", both tagged "标签". Under the present lines the only relevant filter is that tag, and it shows both. Under the new lines, typing "a5 客户" gives the words "a5" and "客户"; the first name contains both, the second lacks "a5", so only the first stays. Typing "标签" keeps both, and a box holding only spaces also keeps both.

The two filters combine with "and": a report has to pass the existing tag test and then the name test. The tag test itself stays as it is, including its substring matching, where "A" also finds "AB". Tightening that would be a separate decision that alters what users see today, and nothing here depends on it.

refresh_Data keeps its two parameters and reads the box itself. The alternative is a third parameter, but then each path that rebuilds the list would have to remember to pass the name. Reading it in one place means that checking a tag respects a typed name automatically. For the opposite direction, the joining code becomes get_选中标签 and returns its string, so a name search can ask for the checked tags too. 执行筛选 is the one entry point for both.

Cost shapes when the search runs. A rebuild decodes 图片内容 for every matching report, so running it on each keystroke would make typing drag with a long list. A timer restarted on every TextChanged waits for a pause of 300 milliseconds. Enter and the tag boxes go through 执行筛选, which stops the timer first, so a pending tick does not repeat the same work. Keeping thumbnails alive between filters would avoid the decoding, but it brings control lifetimes into the picture, and the pause is enough for now.

Enter needs care because AcceptButton is btn_Cancel, so Enter in a plain text box would close the dialog as cancelled, which is the worst answer to someone who has just typed a search. I mark the key as an input key in PreviewKeyDown, which keeps the form from treating it as a dialog key, and then handle it in KeyDown with SuppressKeyPress to avoid the beep. Swapping AcceptButton whenever the box gains or loses focus would also work, but it leaves form-wide state to get out of step. Everywhere else Enter keeps its meaning.

Focus is the other trap. refresh_Data asks btn_焦点 for the focus at the end of every rebuild. Since the panel is still hidden at that moment the call probably achieves nothing, but I do not want typing to depend on that, so the request is skipped while the box is focused. The strip also gets a TabIndex of 12, after the thumbnail panel's 11, so the dialog should not start with its focus in the box.

I build the strip in its own method, called straight after InitializeComponent. Adding it to panel_Main last puts it at the back of the docking order, so it takes the top edge and the tag strip moves down beneath it. The timer joins the components container, which should release it along with the form. The thumbnails lose 30 pixels of height, which seems fair in a resizable window.

Two null cases matter. _osReports may be missing at load time, which the comment on that field allows, and then _list_缓存数据 is never filled. Until now no checkbox could exist in that state, but the text box always does, so 执行筛选 returns when the list is null. A report may also arrive without a name; is_名称匹配 treats it as not matching any word, and it still appears when the box is blank.

The status text comes from the thumbnails actually in the panel: refresh_状态 counts the MyImage controls and checks whether one carries the selected report in its Tag. I avoid reading isSelect back, because Tag is what the click handler already trusts. With three thumbnails and nothing chosen it reads "显示 3 个报表,当前选择:无". If the chosen report is filtered out, "(已被筛选隐藏)" follows its name. Mnemonics are off on that label so an ampersand in a name shows as written.

Tests should pin down that a name filter and a tag filter combine, that case and word order do not matter, and that blank text shows everything. One more should click a thumbnail, filter it away, check that _now_Selected is unchanged and the status says hidden, then clear the filter and find the mark restored. A dialog without _osReports should tolerate typing. Enter in the box needs a check with real key input, since the dialog-key route is bypassed if the handler is called directly.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows report templates from a supplied collection as clickable thumbnails,
- * filtered by tag checkboxes, and saves the chosen template's content to a local file. On load,
+ * filtered by tag checkboxes and by words typed into a name search box, and saves the chosen
+ * template's content to a local file. On load,
  * the report array is copied into a cached list. One checkbox is built per distinct tag, and the
  * matching thumbnails are shown. Clicking a thumbnail records that report as the selection. OK
  * asks for confirmation, then deletes and rewrites a target file whose path depends on _type.
@@ -29,8 +30,8 @@
 		public enum_FunType _type;
 		private List<o_Reports> _list_缓存数据;
 		/// <summary>
-		/// Stays null until a thumbnail is clicked, and keeps its report even after a later tag
-		/// filter hides that thumbnail.
+		/// Stays null until a thumbnail is clicked, and keeps its report even after a later filter
+		/// hides that thumbnail; lb_状态 then tells the user that the choice is hidden.
 		/// </summary>
 		private o_Reports _now_Selected;
 		/// <summary>
@@ -38,10 +39,16 @@
 		/// </summary>
 		private static string _fileName_网络下载报表 = "\\报表样式\\标签\\客商标签";
 		/// <summary>
-		/// A 1x1 button recreated on every refresh_Data and used as the focus target after rebuilds
-		/// and clicks.
+		/// A 1x1 button recreated on every refresh_Data and used as the focus target after clicks
+		/// and after rebuilds, unless the user is typing in txt_名称.
 		/// </summary>
 		private Button btn_焦点;
+		private TextBox txt_名称;
+		private Label lb_状态;
+		/// <summary>
+		/// Delays the search until typing pauses, because each rebuild decodes the images again.
+		/// </summary>
+		private Timer timer_搜索;
 		private System.ComponentModel.IContainer components;
 		private ImageList images;
 		private FlowLayoutPanel panel_标签;
@@ -49,6 +56,40 @@
 		public FrmD_选择网络报表样式()
 		{
 			InitializeComponent();
+			this.init_搜索栏();
+		}
+		/// <summary>
+		/// Builds the name search strip. It is added to panel_Main last, so it docks above the tag
+		/// strip, and its TabIndex follows the thumbnail panel to leave the initial focus alone.
+		/// </summary>
+		private void init_搜索栏()
+		{
+			this.timer_搜索 = new Timer(this.components);
+			this.timer_搜索.Interval = 300;
+			this.timer_搜索.Tick += new EventHandler(this.timer_搜索_Tick);
+			Label label = new Label();
+			label.Text = "报表名称:";
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left;
+			label.Margin = new Padding(20, 0, 3, 0);
+			this.txt_名称 = new TextBox();
+			this.txt_名称.Width = 200;
+			this.txt_名称.TextChanged += new EventHandler(this.txt_名称_TextChanged);
+			this.txt_名称.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txt_名称_PreviewKeyDown);
+			this.txt_名称.KeyDown += new KeyEventHandler(this.txt_名称_KeyDown);
+			this.lb_状态 = new Label();
+			this.lb_状态.AutoSize = true;
+			this.lb_状态.UseMnemonic = false;
+			this.lb_状态.Anchor = AnchorStyles.Left;
+			FlowLayoutPanel panel_搜索 = new FlowLayoutPanel();
+			panel_搜索.Dock = DockStyle.Top;
+			panel_搜索.Height = 30;
+			panel_搜索.WrapContents = false;
+			panel_搜索.TabIndex = 12;
+			panel_搜索.Controls.Add(label);
+			panel_搜索.Controls.Add(this.txt_名称);
+			panel_搜索.Controls.Add(this.lb_状态);
+			this.panel_Main.Controls.Add(panel_搜索);
 		}
 		private void FrmD_选择网络报表样式_Load(object sender, EventArgs e)
 		{
@@ -122,10 +163,9 @@
 		}
 		/// <summary>
 		/// Joins the text of every checked box in panel order; checking A and C builds ",A,C",
-		/// which is trimmed to "A,C". Unchecking all boxes gives "", which shows every report
-		/// again.
-		/// </summary>
-		private void 标签_CheckedChanged(object sender, EventArgs e)
+		/// which is trimmed to "A,C". With no box checked it gives "", which matches any tag text.
+		/// </summary>
+		private string get_选中标签()
 		{
 			string str_标签 = "";
 			IEnumerator enumerator = this.panel_标签.Controls.GetEnumerator();
@@ -153,15 +193,108 @@
 			{
 				','
 			});
-			this.refresh_Data(this._list_缓存数据, str_标签);
+			return str_标签;
+		}
+		private void 标签_CheckedChanged(object sender, EventArgs e)
+		{
+			this.执行筛选();
+		}
+		private void txt_名称_TextChanged(object sender, EventArgs e)
+		{
+			this.timer_搜索.Stop();
+			this.timer_搜索.Start();
+		}
+		private void timer_搜索_Tick(object sender, EventArgs e)
+		{
+			this.执行筛选();
+		}
+		/// <summary>
+		/// Claims Enter for the search box; otherwise the form would press AcceptButton, which is
+		/// btn_Cancel.
+		/// </summary>
+		private void txt_名称_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		private void txt_名称_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.执行筛选();
+			}
+		}
+		/// <summary>
+		/// Applies the checked tags and the typed name together. Without _osReports there is no
+		/// list to filter.
+		/// </summary>
+		private void 执行筛选()
+		{
+			this.timer_搜索.Stop();
+			if (this._list_缓存数据 == null)
+			{
+				return;
+			}
+			this.refresh_Data(this._list_缓存数据, this.get_选中标签());
+		}
+		/// <summary>
+		/// True when the report name contains every keyword, ignoring case; no keywords match any
+		/// report.
+		/// </summary>
+		private bool is_名称匹配(o_Reports oReports, string[] arr_关键字)
+		{
+			for (int i = 0; i < arr_关键字.Length; i++)
+			{
+				if (oReports.报表名称 == null || oReports.报表名称.IndexOf(arr_关键字[i], StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows how many thumbnails are in the panel and which report is selected, noting when the
+		/// filter hides it.
+		/// </summary>
+		private void refresh_状态()
+		{
+			int count = 0;
+			bool is_选中可见 = false;
+			foreach (Control control in this.panel_图片容器.Controls)
+			{
+				MyImage myImage = control as MyImage;
+				if (myImage != null)
+				{
+					count++;
+					if (object.ReferenceEquals(myImage.Tag, this._now_Selected))
+					{
+						is_选中可见 = true;
+					}
+				}
+			}
+			string str_选择 = "无";
+			if (this._now_Selected != null)
+			{
+				str_选择 = this._now_Selected.报表名称 + (is_选中可见 ? "" : "(已被筛选隐藏)");
+			}
+			this.lb_状态.Text = "显示 " + count + " 个报表,当前选择:" + str_选择;
 		}
 		/// <summary>
 		/// A report is shown when its tag text contains any selected tag as a substring, so the
-		/// filter "A" also matches the tag "AB". The panel is hidden while its controls are
-		/// replaced.
+		/// filter "A" also matches the tag "AB", and its name contains every word in txt_名称. The
+		/// panel is hidden while its controls are replaced.
 		/// </summary>
 		private void refresh_Data(List<o_Reports> list, string tags)
 		{
+			// Words may be separated by ordinary or full-width spaces.
+			string[] arr_关键字 = this.txt_名称.Text.Split(new char[]
+			{
+				' ',
+				'\u3000'
+			}, StringSplitOptions.RemoveEmptyEntries);
 			this.panel_图片容器.Visible = false;
 			this.panel_图片容器.Controls.Clear();
 			foreach (o_Reports current in list)
@@ -180,11 +313,11 @@
 						break;
 					}
 				}
-				if (is_显示)
+				if (is_显示 && this.is_名称匹配(current, arr_关键字))
 				{
 					MyImage myImage = new MyImage();
 					myImage.image = this.byteToImage(current.图片内容);
-					myImage.isSelect = false;
+					myImage.isSelect = object.ReferenceEquals(current, this._now_Selected);
 					myImage._reportName = current.报表名称;
 					myImage.Tag = current;
 					myImage.ClickEvent += new MyImage.ClickEventHander(this.图片_ClickEvent);
@@ -203,8 +336,12 @@
 			this.btn_焦点 = new Button();
 			this.btn_焦点.Size = new Size(1, 1);
 			this.panel_图片容器.Controls.Add(this.btn_焦点);
-			this.btn_焦点.Focus();
+			if (!this.txt_名称.Focused)
+			{
+				this.btn_焦点.Focus();
+			}
 			this.panel_图片容器.Visible = true;
+			this.refresh_状态();
 		}
 		/// <summary>
 		/// Clears isSelect on every thumbnail before marking the clicked one, so at most one is
@@ -235,6 +372,7 @@
 			}
 			myImage.isSelect = true;
 			this._now_Selected = (o_Reports)myImage.Tag;
+			this.refresh_状态();
 			if (this.btn_焦点 != null)
 			{
 				this.btn_焦点.Focus();
@@ -424,7 +562,8 @@
 		}
 		/// <summary>
 		/// Lays out the tag strip above the scrolling thumbnail panel and wires the OK handler and
-		/// Load event. AcceptButton is btn_Cancel, so pressing Enter cancels.
+		/// Load event. AcceptButton is btn_Cancel, so pressing Enter cancels, except in txt_名称,
+		/// where it runs the search.
 		/// </summary>
 		private void InitializeComponent()
 		{
